Arena leaderboard rows get reused for different entries, and a reused player row mixes two of them while the new portrait loads. The name changes at once, but the battle rating keeps the old amount and position, and the old face stays beside the new name. Two loads that overlap can also leave the wrong face there for good.

The rating should be right as soon as RefreshDisplay returns. The portrait slot should stay empty until the current entry's own picture has loaded, and a late or failed load for an earlier entry must never decide what is shown. Refreshing the same entry should not blank its portrait.

RefreshDisplay is an async void method that does two different jobs in one run. Most of it is immediate: it sets text and toggles visibility from ItemVO and IsGuild. For player rows it then awaits mc_portrait.Load, with either Portrait or FakePortrait, and only after that does it set the X and the BattleRatingAmount of mc_battleRating. The rating has nothing to do with the picture, yet it waits for it.

On a fresh row that is only a late rating. On a reused row it is wrong information. Say the row holds an entry with a name 200 wide, so the rating sits at 310 + 200 + 20 = 530 and shows 900. The row is then given an entry with a name 320 wide and a rating of 1500. Under the present lines the new name appears at once and runs to 630, while the rating still reads 900 and still sits at 530, on top of the name. It moves to 650 and reads 1500 only when the portrait arrives. Under the new lines both values are set before any waiting starts, so the row goes straight to 650 and 1500.

The portrait has the same fault in a plainer form. The present code makes mc_portrait visible for every player row before the load begins, so whatever picture the loader already holds stays on screen beside the new name. If the load takes a second, the row shows the wrong face for a second. If the load fails, the wrong face probably stays.

The worse case is two loads that overlap. Each refresh starts its own Load on the same mc_portrait, and nothing orders them. If entry A is slow and entry B is quick, B finishes first and A finishes last, and the loader probably ends up holding A's picture under B's name. Whether ImageLoaderBase guards against that itself would have to be checked, but this row should not depend on it.

There is also a trap in the continuation. It reads this.ItemVO again after the await instead of the entry it started with. If a caller clears ItemVO while a picture is loading, the read of ItemVO.BattleRating fails on null, even though the method carefully checks for null at its start. Once the rating is handled before the await, nothing after the await touches ItemVO at all.

So the first half of the fix is ordering: everything that can be known at once is done at once, and the portrait comes last. The two rating statements stay as they are; only the await above them goes away. Guild rows keep passing through them with the rating hidden, as they do today.

The second half is giving the portrait its own small method, RefreshPortrait, with its own record of what the row wants. It takes the entry to show, or null for a guild row, and stores it in portraitEntry. When the entry differs from the stored one, or is null, the picture is hidden straight away. After a load completes, the picture is shown only if the loaded entry is still the stored one. IsGuild is evaluated in RefreshDisplay and passed on as that null, so a later change to the property alone still has no effect on a running load.

The simplest guard would be a counter that ignores completions from older refreshes. That controls visibility, but it does not stop an old load from writing its picture into the shared loader after the new one has finished. The display object is the contested thing, so the loads themselves have to be kept apart. I use a SemaphoreSlim with one slot for that: a load holds it for its whole duration and releases it in a finally block, so a load that throws does not lock out the next one.

The counter still has a use. A refresh that waited for the slot compares its own number with portraitRequest and gives up if a newer refresh has come in. If a row runs through ten entries while the first picture loads, only the first and the last are actually loaded. The cost is that the newest picture waits for the one already in flight, and a load that never completes would hold up the row's later portraits. I accept that, because an empty slot is honest and a wrong face is not; whether Load has a time limit of its own is worth checking.

The visibility check after a load compares entries and not request numbers, and that is deliberate. If the same entry is refreshed twice in quick succession, the first completed load already has the right picture and can be shown, while the second one reloads it in place. For the same reason a refresh with an unchanged ItemVO leaves the portrait's visibility alone, so periodic refreshes do not make it flicker. The comparison is by reference, so a new RankVO for the same person does blank the slot briefly. I could compare portrait sources instead, but two people may share one fallback picture, and identity of the entry is the clearer rule.

I keep RefreshDisplay async void and await the new method from it. Callers use it the same way, and a failing load surfaces through the same route as before. What changes after a failure is what is on screen: the rating is already right, and the slot is empty if the entry is new to the row. With no load in flight, waiting for the slot completes immediately, so Load is still started within the RefreshDisplay call.

One thing needs a look in the running client. The rating is now placed right after the name text is set, so TextWidth has to be correct immediately. Guild rows already read it that way, but the rating is hidden there, so a stale width would never have been noticed. I expect the text field to measure on demand. The other thing is whether the loader draws a progress indicator of its own, because hiding it during a load would hide that as well.

Several comments become false and have to move with the code. The summary of RefreshDisplay says that placing the rating is the step that waits, the file header gives the old order, and the one on tf_alias describes a toggle against the portrait that no longer happens in that place. The new fields carry their own explanations, since three pieces of state around one picture are not obvious without them.

Tests should use a loader whose completion they control. They should check that the rating amount and X are right before the load completes; that a second entry hides the first picture and its own appears only on completion; that a first load finishing after a second refresh neither shows itself nor prevents the second load; that a failing first load still lets the second run; that switching to a guild row mid-load leaves the portrait hidden; that refreshing the same entry keeps it visible; and that clearing ItemVO mid-load raises nothing.

@@ -2,12 +2,15 @@
  * Builds one fixed-size row of an arena leaderboard and fills it from a RankVO. The constructor
  * creates every child display object once, at fixed positions. Callers then set ItemVO and IsGuild
  * and call RefreshDisplay, which restyles the row for ranks 1 to 3, switches between the guild and
- * player layouts, loads a portrait and places the battle rating after the name. The IFastAccess
+ * player layouts, places the battle rating after the name and then loads the portrait, which stays
+ * hidden until the picture of the current entry has arrived. The IFastAccess
  * members read and write the row's fields by integer token. The static cyn method turns a
  * type-and-name key into such a token through a lazily built map, whose numbering must match both
  * switch statements.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using UserInterface.Bridges.Leaderboard.VO;
 using UserInterface.Components;
 using UserInterface.Managers;
@@ -44,7 +47,29 @@
         /// </summary>
         private AssetBase mc_trophy;
 
+        /// <summary>
+        /// After the first refresh it is visible only while it holds the picture of portraitEntry.
+        /// RefreshPortrait hides it as soon as the row moves on to another entry.
+        /// </summary>
         private ImageLoaderBase mc_portrait;
+
+        /// <summary>
+        /// The entry whose portrait the row should show, as of the last RefreshDisplay. Null for
+        /// guild rows and before the first refresh.
+        /// </summary>
+        private RankVO portraitEntry;
+
+        /// <summary>
+        /// Number of the latest portrait refresh. A refresh that had to wait for its turn compares
+        /// it with its own number to find out whether a newer one has replaced it.
+        /// </summary>
+        private int portraitRequest;
+
+        /// <summary>
+        /// Lets only one load at a time write into mc_portrait, so a slow load for an earlier entry
+        /// can never finish after the load for a later one.
+        /// </summary>
+        private readonly SemaphoreSlim portraitGate = new SemaphoreSlim(1);
 
         private TextBase tf_userName;
 
@@ -61,8 +86,8 @@
         private BattleRating mc_battleRating;
 
         /// <summary>
-        /// Shown only for guild rows; RefreshDisplay toggles it against the portrait and battle
-        /// rating.
+        /// Shown only for guild rows; RefreshDisplay toggles it against the battle rating. The
+        /// portrait is hidden on guild rows as well, but by RefreshPortrait.
         /// </summary>
         private TextBase tf_alias;
 
@@ -208,8 +233,9 @@
         }
 
         /// <summary>
-        /// All text, styling and visibility changes happen before the portrait await. Placing the
-        /// battle rating is the only step that waits for the portrait load to finish.
+        /// All text, styling and layout changes, including the battle rating, are done before the
+        /// portrait await, so they match ItemVO as soon as the call returns. Only the portrait
+        /// arrives later, and its slot stays empty until then if the entry is new to the row.
         /// </summary>
         public async void RefreshDisplay()
         {
@@ -263,9 +289,10 @@
                 // With DisplayScore false the score field is emptied rather than hidden, so the
                 // previous score text does not linger.
                 this.tf_score.Text = ((!this.ItemVO.DisplayScore) ? "" : this.ItemVO.Score.ToString());
-                // Guild rows hide the portrait and battle rating and show the alias; player rows
-                // do the opposite. One assignment covers both display objects.
-                this.mc_portrait.Visible = (this.mc_battleRating.Visible = !this.IsGuild);
+                // Guild rows hide the battle rating and show the alias; player rows do the
+                // opposite. The portrait is left to RefreshPortrait, because on player rows its
+                // visibility also depends on what has been loaded.
+                this.mc_battleRating.Visible = !this.IsGuild;
                 this.tf_alias.Visible = this.IsGuild;
                 if (this.IsGuild)
                 {
@@ -287,23 +314,67 @@
                     {
                         this.tf_level.Text = "";
                     }
-                    // Falls back to FakePortrait when Portrait is null or empty.
-                    if (string.IsNullOrEmpty(this.ItemVO.Portrait))
-                    {
-                        // Because the method is async void, callers cannot await this load, and
-                        // the lines after it run only once it completes.
-                        await this.mc_portrait.Load(this.ItemVO.FakePortrait);
-                    }
-                    else
-                    {
-                        await this.mc_portrait.Load(this.ItemVO.Portrait);
-                    }
                 }
                 // Places the rating 20 past the end of the rendered name. For example, X 310 with
                 // a 200-wide name gives 530. Guild rows run this too, though the rating is hidden
                 // there.
                 this.mc_battleRating.X = this.tf_userName.X + this.tf_userName.TextWidth + 20f;
                 this.mc_battleRating.BattleRatingAmount = this.ItemVO.BattleRating;
+                // Kept last, because it is the only step that waits. The method is async void, so
+                // callers cannot await the load, and ItemVO may have changed once it completes.
+                await this.RefreshPortrait((this.IsGuild) ? null : this.ItemVO);
+            }
+        }
+
+        /// <summary>
+        /// Brings the portrait in line with the given entry; null means that the row has none.
+        /// Works only on the entry passed in and never on ItemVO, which callers may replace or
+        /// clear while a picture is loading.
+        /// </summary>
+        private async Task RefreshPortrait(RankVO entry)
+        {
+            this.portraitRequest++;
+            int request = this.portraitRequest;
+            // A picture of another entry must go at once. For the same entry the visibility is left
+            // alone, so repeated refreshes do not make the portrait flicker.
+            if (entry == null || entry != this.portraitEntry)
+            {
+                this.mc_portrait.Visible = false;
+            }
+            this.portraitEntry = entry;
+            if (entry == null)
+            {
+                return;
+            }
+            await this.portraitGate.WaitAsync();
+            try
+            {
+                // A newer refresh came in during the wait and either loads its own portrait or
+                // needs none.
+                if (request != this.portraitRequest)
+                {
+                    return;
+                }
+                // Falls back to FakePortrait when Portrait is null or empty.
+                if (string.IsNullOrEmpty(entry.Portrait))
+                {
+                    await this.mc_portrait.Load(entry.FakePortrait);
+                }
+                else
+                {
+                    await this.mc_portrait.Load(entry.Portrait);
+                }
+                // Compares entries, not request numbers: if the same entry was refreshed again
+                // during the load, this picture is already the right one.
+                if (entry == this.portraitEntry)
+                {
+                    this.mc_portrait.Visible = true;
+                }
+            }
+            finally
+            {
+                // Also reached when a load fails, so the next entry still gets its turn.
+                this.portraitGate.Release();
             }
         }
 
